The looper stores its cycle length as a separate number that has to be recomputed by hand wherever the tween duration or the interval changes. Today that happens in two places, and anything new that touches either value would have to remember to do it too. The two loops that play and reset the tweeners also repeat the same null and destroyed-component checks. The cycle length should always follow directly from the duration and the interval. Each tweener should be visited by one shared walk, so the skip rules live in one place.

The class keeps three related numbers: `showTime`, taken from the first tweener's `duration` in `OnInitComponents`; `intervalTime`, which defaults to 7 and can be changed through `SetIntervalTime`; and `oneShowTime`, which is always meant to be their sum. That sum is written twice, once at the end of `OnInitComponents` and once in `SetIntervalTime`. `Play` reads it only to schedule the delayed flip through `GameUtils.DelayExcute`. Nothing else ever assigns `oneShowTime` differently, so it is purely a cached copy of `showTime + intervalTime`, and both writers must agree on the formula.

That cache is the awkward part. If someone later adds a way to change the duration, or lets `showTime` be refreshed, they must remember to recompute the sum as well, or the loop will flip direction on a stale schedule. A read-only property that returns `showTime + intervalTime` removes the need to remember anything. The two assignment lines go away, the field goes away, and `Play` reads the property where it read the field. The property stays private, because nothing outside should depend on it. I keep it next to `showTime` with a short comment, so the meaning of one cycle is written down once.

The second duplication is in `ResetTweens` and `PlayTweens`. Each has the same `tweeners != null` guard and the same indexed loop with `imax` cached. Each has the same Unity bool test on every element, which skips destroyed components. They differ only in the call made on each tweener: `ResetToBeginning()` in one and `Play(forward)` in the other. I fold the walk into one private helper that takes a `System.Action<UITweener>`. The two methods then become one-line calls, with a lambda for each. I write the delegate type fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` as well would make an unqualified `Object` or `Random` ambiguous for the next person. The Unity bool check and its comment move into the helper. So the reason for that check is stated once and applies to both uses.

I considered the obvious alternative for the loops: one method with a bool flag choosing between reset and play. That reads worse and would need a second argument for the direction. A delegate keeps each caller's intent visible at the call site. The allocation for the `Play(forward)` closure happens once per cycle, which is every several seconds, so it is not worth avoiding.

I also looked at `Stop`. Its timer cancellation is oddly indented, but it appears only once, and `Play` never cancels a previous timer before overwriting it. Changing either would alter behaviour rather than simplify structure, so I leave `Stop` and the timer handling alone. The recursive `Play(!isForward)` inside the lambda, and the `isLooping` check made when the delay fires, also stay exactly as they are.

Now for what values change. With a tweener whose duration is 1 and the default interval of 7, the old code computes `oneShowTime` as 8 in `OnInitComponents`, and the new property returns 1 + 7 = 8. With a duration of 0.5 and a later `SetIntervalTime(3)`, the old code stores 3.5 and the new property returns 3.5. If `SetIntervalTime(3)` is called before `OnInitComponents`, the old code stores 0 + 3 = 3 and later overwrites it with 0.5 + 3 = 3.5. The property returns 3 and then 3.5 at the same moments, because it reads the same two fields. So every path that assigned the sum before gives the same number.

There is one path where the result differs. That is when neither `SetIntervalTime` nor `OnInitComponents` has run at the moment `Play` schedules its call. The old field is then still at its default of 0, so the flip would be scheduled with no delay. The property instead yields 0 + 7 = 7, which is what the comment in `SetIntervalTime` already claims: before initialisation the cycle equals the interval alone. `Play` sets `IsActive = true` before scheduling, and that probably triggers initialisation in the base view. If so, this path rarely arises. In any case, the new value matches the documented intent, not a zero default.

That comment in `SetIntervalTime` needs rewording, because it describes the method as using `showTime` for an assignment that no longer exists. It should say instead that the cycle length is derived from `showTime`, so before `OnInitComponents` runs it equals the interval alone. The comment above the `DelayExcute` call, about duration 1 and interval 7 flipping every 8 seconds, stays true as it stands.

A test should pin down a few things. After initialisation, with a first tweener of duration d and interval i, the scheduled delay is d + i. Calling `SetIntervalTime` after initialisation changes the next scheduled delay accordingly. With no tweeners at all, the delay is just the interval. For the shared walk, a test should check that a null `tweeners` array does nothing. A destroyed tweener in the middle of the array should be skipped while its neighbours are still reset or played. Playing forward and then backward should call `Play` with the matching direction on every live tweener.

No names seen from outside change. `SetIntervalTime`, `Play` and `Stop` keep their signatures. The removed field and the new helper and property are private. The constructor and `OnInitComponents` override keep their shape apart from dropping the one assignment.

@@ -15,7 +15,11 @@
     {
         private UITweener[] tweeners;
         private float showTime;
-        private float oneShowTime;
+        // One cycle: the first tweener's duration plus the pause before the direction flips.
+        private float OneShowTime
+        {
+            get { return showTime + intervalTime; }
+        }
         private bool isLooping;
         private  Timer timer;
         float intervalTime = 7f;
@@ -27,10 +31,9 @@
 
         public void SetIntervalTime(float interval)
         {
+            // The cycle length is derived from showTime, so before OnInitComponents runs it
+            // equals the interval alone.
             intervalTime = interval;
-            // Uses showTime from OnInitComponents, so before that runs the cycle equals the
-            // interval alone.
-            oneShowTime = showTime + intervalTime;
         }
 
         public void Play(bool isForward = true)
@@ -45,7 +48,7 @@
             PlayTweens(isForward);
             // With duration 1 and interval 7 the direction flips every 8 seconds; the lambda
             // captures the parameter isForward, not the field.
-            timer = GameUtils.DelayExcute(oneShowTime, () =>
+            timer = GameUtils.DelayExcute(OneShowTime, () =>
             {
                 ResetTweens();
                 // Checked when the delay fires, so a Stop in between ends the loop.
@@ -77,39 +80,32 @@
             {
                 showTime = tweeners[0].duration;
             }
-            oneShowTime = showTime + intervalTime;
         }
 
         private void ResetTweens()
         {
-
-            if (tweeners != null)
-            {
-                for (int i = 0, imax = tweeners.Length; i < imax; ++i)
-                {
-                    UITweener tween = tweeners[i];
-
-                    // Unity's bool conversion skips destroyed tweener components.
-                    if (tween)
-                    {
-                        tween.ResetToBeginning();
-                    }
-                }
-            }
+            ForEachTween(tween => tween.ResetToBeginning());
         }
 
         private void PlayTweens(bool forward)
         {
-            if (tweeners != null)
+            ForEachTween(tween => tween.Play(forward));
+        }
+
+        private void ForEachTween(System.Action<UITweener> action)
+        {
+            if (tweeners == null)
             {
-                for (int i = 0, imax = tweeners.Length; i < imax; ++i)
+                return;
+            }
+            for (int i = 0, imax = tweeners.Length; i < imax; ++i)
+            {
+                UITweener tween = tweeners[i];
+
+                // Unity's bool conversion skips destroyed tweener components.
+                if (tween)
                 {
-                    UITweener tween = tweeners[i];
-
-                    if (tween)
-                    {
-                        tween.Play(forward);
-                    }
+                    action(tween);
                 }
             }
         }
